Legend entries are coloured buttons with a text label, but the label is never given a colour of its own, so it keeps the default dark text whatever the button behind it looks like. Entry 0 of every legend ("stable", "< 1 keV", "no isomer", "J = 0" and so on) sits on pure black, and the darker blue and brown entries fare little better, so those labels are hard or impossible to read. Each legend label should be drawn in a text colour that clearly stands out against its own entry colour, in both layouts and every mode.

Legend_Panel builds one child per entry. It gives the entry's Image the colour Palette[i] and then creates a "Text" child whose only setting is its string, entries[i]. Nothing sets the Text's colour, so every label keeps whatever default the Text component starts with, which in Unity UI is a dark grey. Palette[0] is new Color(0, 0, 0), and the comment by User.Color_old says every legend's entry 0 has that colour. So the first label of every panel is dark grey on black. Palette[1] (0.2, 0.4, 1) and Palette[9] (0.55, 0.35, 0.15) are dark enough that a dark label is weak there too.

Hard-coding white labels everywhere would only swap one problem for another. Palette[3] is a near-pure yellow and Palette[7] a pale cyan, and white text on those is as poor as dark text on black. The choice has to follow the background. The palette is fixed in this file and indexed by entry number, so I can decide the label colour right where the button colour is set and keep it inside Legend_Panel, with no change to the panel layout, to the entry names or to the listeners.

I could add a second hand-written array of label colours next to Palette, but the two would have to stay in step by hand. If someone retunes a palette colour, the matching label colour could go stale without anyone noticing. A small rule that works from the colour itself removes that risk. I use the WCAG idea: relative luminance from the linear RGB channels weighted 0.2126, 0.7152 and 0.0722, and a contrast ratio (brighter + 0.05) / (darker + 0.05). Label_Color compares the ratio against a light label and against a dark label and returns the one with the higher ratio. Color.linear does the sRGB-to-linear step, and Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports, so no new using is needed.

For the two label colours I take white and a near-black (0.1, 0.1, 0.1) rather than pure black. That keeps dark labels close to the Text default look while staying legible on the bright entries. They sit as two static readonly fields next to Palette with a summary comment, matching how Palette and the entry tables are declared.

Some worked values, roughly. For entry 0, black, the luminance is 0. Against white the ratio is 1.05 / 0.05 = 21. The dark label linearises to about 0.01, giving only 0.06 / 0.05 = 1.2, so the label becomes white. Today it is dark grey on black. For entry 3, yellow (1, 0.9, 0.1), the linear green is about 0.79, so the luminance is about 0.78. White gives about 1.27 and the dark label about 13.8, so the label stays dark. For entry 1, blue, the luminance is about 0.17: white gives about 4.7 and dark about 3.7, so white. Brown entry 9 lands near 0.13 and also gets white.

Ties and near-ties do not matter much in practice, but the rule has to be deterministic. With a strict greater-than, an exact tie falls to the dark label. I note that in the comment so the behaviour is written down.

The label colour is set once, when the panel is built. The comment on User.Color_old suggests that hiding an entry changes the button colour and that User.Show_or_Hide restores it later. I have not checked what colour a hidden entry shows, so the label may not be tuned for that state. Recolouring on toggle would mean touching ChoseLegendShow and User, which is beyond this file. Here I only fix the label against the colour each entry is built with.

Everything else stays as it is. Entry names, Palette values, the Show_or_Hide_ lookup, the order of children under each panel and the mode menu code are untouched. Legend_Entries and Model_Entries panels both go through Legend_Panel, so both layouts and all of modes 0–8, 10, 12 and 14 get the fix. Scene.Build and BuildModes keep their signatures, so the calls into them are unaffected. I also extend the header comment and the Palette summary so they say that labels take a contrasting colour.

A test should pin down Label_Color for a few known inputs: black returns the light label, white and the palette yellow return the dark one, and the result for every Palette entry has a contrast ratio of at least about 4.5. That last check catches a future palette colour that neither label suits. It should also pin Contrast to 21 for black against white and 1 for equal colours.

@@ -1,7 +1,8 @@
 /*
  * Fills the legend panels made in Scene.cs with one coloured button per entry and builds the mode
  * menu with its buttons. Entry i in any panel takes Palette[i] as its colour and calls
- * ChoseLegendShow.Show_or_Hide_i, found by name. Both layouts get the same entries. The mode
+ * ChoseLegendShow.Show_or_Hide_i, found by name. Its label is drawn in whichever of two text
+ * colours stands out more against Palette[i]. Both layouts get the same entries. The mode
  * menu's buttons come from DisPlay_Mode's ModeChangeto_ methods, and the Mode, Legend and Overview
  * buttons go to both right-hand button groups.
  */
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Indexed by entry number. It holds 11 colours, as many as the longest list in Legend_Entries,
-    /// so every entry has one.
+    /// so every entry has one. Labels on these colours take their text colour from Label_Color.
     /// </summary>
     static readonly Color[] Palette =
     {
@@ -41,6 +42,13 @@
         new Color(1, 0.55f, 0), new Color(0.6f, 0.3f, 0.9f), new Color(0, 0.7f, 0.3f), new Color(0.3f, 0.9f, 0.9f),
         new Color(1, 0.4f, 0.8f), new Color(0.55f, 0.35f, 0.15f), new Color(0.75f, 0.75f, 0.75f),
     };
+
+    /// <summary>
+    /// Text colours for legend labels. Label_Color picks whichever stands out more against an
+    /// entry's Palette colour, so labels on dark entries such as Palette[0] stay readable.
+    /// </summary>
+    static readonly Color Label_Dark = new Color(0.1f, 0.1f, 0.1f);
+    static readonly Color Label_Light = Color.white;
 
     /// <summary>Legend entries with their buttons, and the mode menu.</summary>
     static partial void BuildModes()
@@ -88,7 +96,34 @@
             GameObject entry = Obj(panel.name + "_" + i, panel.transform, typeof(Image), typeof(Button));
             entry.GetComponent<Image>().color = Palette[i];
             entry.GetComponent<Button>().onClick.AddListener(click);
-            Obj("Text", entry.transform, typeof(Text)).GetComponent<Text>().text = entries[i];
+            Text label = Obj("Text", entry.transform, typeof(Text)).GetComponent<Text>();
+            label.text = entries[i];
+            label.color = Label_Color(Palette[i]);
         }
     }
+
+    /// <summary>
+    /// The label colour with the higher contrast ratio against background, using relative
+    /// luminance as in WCAG. An exact tie goes to the dark label.
+    /// </summary>
+    static Color Label_Color(Color background)
+    {
+        float back = Luminance(background);
+        float light = Contrast(back, Luminance(Label_Light));
+        float dark = Contrast(back, Luminance(Label_Dark));
+        return light > dark ? Label_Light : Label_Dark;
+    }
+
+    /// <summary>Relative luminance of an sRGB colour, from 0 for black to 1 for white.</summary>
+    static float Luminance(Color c)
+    {
+        Color l = c.linear;
+        return 0.2126f * l.r + 0.7152f * l.g + 0.0722f * l.b;
+    }
+
+    /// <summary>Contrast ratio of two luminances, from 1 for equal ones to 21 for black on white.</summary>
+    static float Contrast(float a, float b)
+    {
+        return (Mathf.Max(a, b) + 0.05f) / (Mathf.Min(a, b) + 0.05f);
+    }
 }
